An application that needs to know only once where the device is has to do the housekeeping itself today. After starting acquisition through this wrapper, the watcher runs until the caller stops it, so the host must register a position callback, recognise the first usable reading and call back to stop. Forgetting that keeps the location sensor busy for no benefit.

Let a caller ask, before starting, for acquisition to end by itself once a real position has arrived. It should work for every way of starting, ignore readings with no known location, and be off by default.

The three ways of starting, Start, Start with suppressPermissionPrompt, and TryStart, each pass the call straight to the inner watcher and do nothing else. Stop is equally thin. Nothing in these members links the arrival of a position to the end of acquisition, so a caller who wants one reading has to build that link from the host side.

That link is awkward to build. The comment in Start already warns that the method returns before a position is known, so the host cannot start, read and stop in a straight line. It needs a callback, a test for whether the reading is usable, and a second trip across the boundary to stop. The wrapper sits next to the watcher and can do all of this in a few lines.

I make it an opt-in property, StopAfterFirstPosition, rather than another start method. There are already three start members, and a one-shot twin for each would double them. A property set beforehand applies to whichever one the caller uses, and the signatures stay as they are. It defaults to false, so callers who never touch it get a plain forwarded start.

The alternative of blocking inside the wrapper until a position arrives does not appeal to me. TryStart has a timeout, but it limits the starting and says nothing about when a reading comes. Blocking could also freeze a host whose events are delivered on the calling thread. Listening to the inner watcher's PositionChanged event keeps the start calls as asynchronous as they are now.

The handler has to be attached before the inner start call, not after it. TryStart in particular may take a while, and a position could arrive during that time. If I attached afterwards, that reading would be missed and the watcher would run on until the next change, which on a stationary device could be a long wait. So BeginFirstPositionWait runs first in all three members.

Attaching first means I must clean up when the start does not succeed. If Start throws, the catch block detaches the handler and rethrows, so the caller sees the same exception. TryStart has a second way to fail, which is returning false, and a finally block guarded by started covers both. Without this, a leftover handler could stop the shared inner watcher after some other code started it successfully.

Not every position event is a usable reading. GeoCoordinate has IsUnknown for a location without coordinates, and stopping on one of those would defeat the purpose. Take a watcher started with Start that raises an unknown location, then latitude 52.0 and longitude 4.0, then 52.1 and 4.1. Under the present lines it keeps acquiring through all three. With the property set, the unknown one is ignored, the 52.0 and 4.0 reading triggers Stop, and no further movement is tracked. With the property left false, the sequence behaves as it does today.

For a second example, take TryStart with suppressPermissionPrompt true and a timeout of one second on a machine where the watcher cannot start. Today the caller gets false. With the property set the caller still gets false, because started holds exactly what the inner call returned, and by then _AwaitingFirstPosition is false again and the handler is gone. A later plain start by someone else holding the same inner watcher is therefore left alone.

Repeated starts need care as well. Calling Start twice with the property set must not attach the handler twice, so BeginFirstPositionWait ends any earlier wait before considering a new one. This also gives a sensible meaning to changing one's mind: setting the property to false and starting again cancels the pending automatic stop. Setting it on a running watcher has no effect until the next start, and the property's documentation says so.

An explicit Stop ends the wait before it forwards, and so does Dispose, so neither leaves the wrapper attached. The automatic path calls the wrapper's own Stop, which gives one way of ending acquisition instead of two. The _AwaitingFirstPosition flag is also checked in the handler itself, since an event already on its way when the caller stops could still be delivered after the handler is detached. I do not add a lock: detaching twice is harmless, and the worst overlap is a second call to Stop.

The setting lives in the wrapper, because the inner watcher has no place for it. The constructor comment says a wrapper adopts an existing watcher and shares it with the caller, so two wrappers can surround one watcher with different settings. Only the wrapper that performs the start counts. I state that on the field and on the property, as a host that converts back and forth may otherwise expect the setting to travel along.

The comment on the inner watcher field claims that every member forwards to it and that a null watcher therefore throws on first use. The new property reads and writes a local field, so that sentence would stop being true, and I adjust it to name the exception. Members carry a DispId, and I give the property a fresh number, 29, instead of slotting it in after Status with a renumbering, since a host may well have bound to the existing ids. The host-side declarations probably need the new member as well, which has to be checked separately.

One behaviour still has to be checked against the real component: what Position returns once the watcher has been stopped. The event arguments carry the reading in any case, so a host that handles PositionChanged should have what it needs. Callbacks registered before the start are probably invoked ahead of my handler, because delegates run in the order they were attached, but I do not want the feature to depend on that order.

A test should pin down that the watcher keeps running after a reading when the property is false, and that it stops after the first known location when it is true. It should also show that an unknown location does not stop it, that a false result from TryStart leaves no handler behind, and that Stop followed by a start with the property switched off keeps acquiring. Since the inner type talks to a real sensor, some of this probably needs a simulated location source or a manual run.

@@ -10,10 +10,21 @@
     public class GeoCoordinateWatcher : IClrObject
     {
         /// <summary>
-        /// Every member forwards to this instance, so a wrapper built with a null watcher throws on
-        /// first use rather than at construction.
+        /// Every member except StopAfterFirstPosition forwards to this instance, so a wrapper built
+        /// with a null watcher throws on first use rather than at construction.
         /// </summary>
         private System.Device.Location.GeoCoordinateWatcher _GeoCoordinateWatcher;
+
+        /// <summary>
+        /// Belongs to this wrapper and not to the inner watcher, so another wrapper around the same
+        /// watcher has its own setting.
+        /// </summary>
+        private System.Boolean _StopAfterFirstPosition;
+
+        /// <summary>
+        /// True while StopOnFirstPosition is attached to the inner watcher.
+        /// </summary>
+        private System.Boolean _AwaitingFirstPosition;
 
         /// <summary>
         /// Adopts an existing watcher without copying it, so the wrapper and the caller share one
@@ -129,6 +140,22 @@
             get { return _GeoCoordinateWatcher.Status; }
         }
 
+        /// <summary>
+        /// Gets or sets whether data acquisition stops by itself once a known position has arrived.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Read when acquisition is started through this wrapper; a change made while the watcher
+        /// is running takes effect at the next start.
+        /// </remarks>
+        // Has a new number of its own so that the ids of the existing members do not move.
+        [DispId(29)]
+        public System.Boolean StopAfterFirstPosition
+        {
+            get { return _StopAfterFirstPosition; }
+            set { _StopAfterFirstPosition = value; }
+        }
+
         // Occurs when the GeoCoordinateWatcher instance changes its location data.
         #region Event Delegates
         /// <summary>
@@ -210,7 +237,16 @@
         {
             // Returns before a position is known; check Status or handle StatusChanged before
             // reading Position.
-            _GeoCoordinateWatcher.Start();
+            BeginFirstPositionWait();
+            try
+            {
+                _GeoCoordinateWatcher.Start();
+            }
+            catch
+            {
+                EndFirstPositionWait();
+                throw;
+            }
         }
 
         /// <summary>
@@ -220,7 +256,16 @@
         [DispId(14)]
         public void Start(System.Boolean suppressPermissionPrompt)
         {
-            _GeoCoordinateWatcher.Start(suppressPermissionPrompt);
+            BeginFirstPositionWait();
+            try
+            {
+                _GeoCoordinateWatcher.Start(suppressPermissionPrompt);
+            }
+            catch
+            {
+                EndFirstPositionWait();
+                throw;
+            }
         }
 
         /// <summary>
@@ -233,7 +278,20 @@
         {
             // Returns false when the watcher cannot start within the timeout, where Start would
             // give no such result.
-            return _GeoCoordinateWatcher.TryStart(suppressPermissionPrompt, timeout);
+            System.Boolean started = false;
+
+            BeginFirstPositionWait();
+            try
+            {
+                started = _GeoCoordinateWatcher.TryStart(suppressPermissionPrompt, timeout);
+            }
+            finally
+            {
+                // Covers a false result as well as an exception.
+                if (!started) { EndFirstPositionWait(); }
+            }
+
+            return started;
         }
 
         /// <summary>
@@ -242,6 +300,7 @@
         [DispId(16)]
         public void Stop()
         {
+            EndFirstPositionWait();
             _GeoCoordinateWatcher.Stop();
         }
 
@@ -253,7 +312,43 @@
         {
             // After this the wrapper still holds the disposed watcher, and later calls forward to
             // it.
+            EndFirstPositionWait();
             _GeoCoordinateWatcher.Dispose();
+        }
+
+        /// <summary>
+        /// Called before the inner watcher is started, so that a position arriving during the start
+        /// is not missed.
+        /// </summary>
+        private void BeginFirstPositionWait()
+        {
+            // A repeated start must not attach the handler twice, and a start with the option
+            // switched off cancels an earlier wait.
+            EndFirstPositionWait();
+
+            if (!_StopAfterFirstPosition) { return; }
+
+            _AwaitingFirstPosition = true;
+            _GeoCoordinateWatcher.PositionChanged += StopOnFirstPosition;
+        }
+
+        private void EndFirstPositionWait()
+        {
+            if (!_AwaitingFirstPosition) { return; }
+
+            _AwaitingFirstPosition = false;
+            _GeoCoordinateWatcher.PositionChanged -= StopOnFirstPosition;
+        }
+
+        private void StopOnFirstPosition(System.Object sender, System.Device.Location.GeoPositionChangedEventArgs<System.Device.Location.GeoCoordinate> e)
+        {
+            // An event already under way can still arrive after the handler is detached.
+            if (!_AwaitingFirstPosition) { return; }
+
+            // A reading without coordinates is not a position yet, so keep waiting.
+            if (e.Position.Location.IsUnknown) { return; }
+
+            Stop();
         }
         #region IClrObject Members
         /// <summary>
